When OuterDiameter or WeightPerLength on the fiber cable stock class refuses to convert a value, the error says too little. A missing factor is reported as "factor 1" or "factor 2", infinity is reported as NaN, and the class is never named. Each of these errors should say which column and class failed, whether it was a read or a write, and which unit or value was the cause.

Both converted properties already refuse the right inputs. A zero conversion factor throws in the getter and in the setter, and a NaN or infinite value throws before it can be stored. What fails is the text. WeightPerLength says "Conversion factor 1 not set." or "Conversion factor 2 not set.", and only someone reading the source knows that 1 is the weight factor and 2 the length factor. OuterDiameter says "_mm Conversion factor not set.", which leaves out the unit that was selected. Both setters say "Value passed into column is NaN!" although the condition above that throw also catches infinity, and the same sentence serves both properties, so the message alone cannot tell them apart.

Two inputs show the difference. Assigning positive infinity to OuterDiameter gives "Value passed into column is NaN!" today, which is simply false. With the new text it reads "Cannot set column OuterDiameter_mm in dataset ELEC_StockFibreCables: value Infinity is not a finite number." Reading WeightPerLength while the selected length unit has a factor of 0 gives "Conversion factor 2 not set." today. The new text starts with "Cannot read column WeightPerLength_g_mm in dataset ELEC_StockFibreCables" and ends by saying that no conversion factor is set for the length unit, followed by the value of mLengthConversionUnit.

I keep the checks, their order and the plain Exception type exactly as they are. Moving to ArgumentException or InvalidOperationException is tempting, but code that compares the exact type would notice, and the complaint is about wording, not about types. I also considered one shared helper that checks a factor and throws. It would have to cover two unit tables and both directions, and the conditions themselves are fine, so building the text at each throw is the smaller step. The name comes from this.GetType().Name, so a derived class reports itself and not its base.

A few edge cases deserve thought. If both factors are zero, WeightPerLength still reports weight first, because that test still runs first. The unit fields are cast to byte for the lookup, so they are probably enumerations, and concatenating them then prints the member name, or the number if no member matches. The rejected double is formatted with the current culture, so infinity may appear as a word or as a symbol depending on the runtime. The comment in WeightPerLength that explains the 1 and 2 numbering becomes false and has to change too.

Anyone matching the old sentences literally would be affected. Elsewhere in the program I know this class is referred to through typeof, which does not depend on message text, but a search for the old strings is still worth doing. A test should set a zero factor for each unit kind and check that the read and write messages name the column and the right kind of unit. It should also assign NaN and both infinities to each property, and compare on the column name and "is not a finite number" without fixing how infinity is spelled.

@@ -313,7 +313,8 @@
                 // A zero factor is rejected in both directions: the getter would silently return
                 // 0, and the setter would divide by zero and store infinity.
                 if( GEN_LengthUnits.ConversionFactors[ (byte)this.mLengthConversionUnit ] == 0 ) {
-                    throw new Exception("_mm Conversion factor not set.");
+                    throw new Exception( "Cannot read column OuterDiameter_mm in dataset " + this.GetType().Name
+                        + ": no conversion factor set for length unit " + this.mLengthConversionUnit + "." );
                 }
                 // The unboxing cast needs a boxed double; a boxed float or DBNull in the column
                 // throws.
@@ -324,10 +325,12 @@
                 // NaN and infinity are both rejected here, before the factor check, so such values
                 // never reach SetColumnValue.
                 if( double.IsNaN( value ) || double.IsInfinity( value ) ) {
-                    throw new Exception( "Value passed into column is NaN!" );
+                    throw new Exception( "Cannot set column OuterDiameter_mm in dataset " + this.GetType().Name
+                        + ": value " + value + " is not a finite number." );
                 }
                 if( GEN_LengthUnits.ConversionFactors[ (byte)this.mLengthConversionUnit ] == 0 ) {
-                    throw new Exception("_mm Conversion factor not set.");
+                    throw new Exception( "Cannot set column OuterDiameter_mm in dataset " + this.GetType().Name
+                        + ": no conversion factor set for length unit " + this.mLengthConversionUnit + "." );
                 }
                 // Dividing by the same factor makes the setter the inverse of the getter: with a
                 // factor of 0.1, setting 2.5 stores 25.
@@ -355,14 +358,16 @@
         public virtual double WeightPerLength {
             // The stored value is a weight per length, so the weight factor applies to the
             // numerator and the length factor to the denominator. Each factor comes from its own
-            // unit field and table. A zero in either throws, with the messages numbering weight as
-            // 1 and length as 2.
+            // unit field and table. A zero in either throws, with a message that names the weight
+            // or length unit whose factor is missing.
             get {
                 if( GEN_WeightUnits.ConversionFactors[ (byte)this.mWeightConversionUnit ] == 0 ) {
-                    throw new Exception("Conversion factor 1 not set.");
+                    throw new Exception( "Cannot read column WeightPerLength_g_mm in dataset " + this.GetType().Name
+                        + ": no conversion factor set for weight unit " + this.mWeightConversionUnit + "." );
                 }
                 if( GEN_LengthUnits.ConversionFactors[ (byte)this.mLengthConversionUnit ] == 0 ) {
-                    throw new Exception("Conversion factor 2 not set.");
+                    throw new Exception( "Cannot read column WeightPerLength_g_mm in dataset " + this.GetType().Name
+                        + ": no conversion factor set for length unit " + this.mLengthConversionUnit + "." );
                 }
                 double ans;
                 double colVal=(double)GetColumnValue(mcolWeightPerLength_g_mm);
@@ -373,13 +378,16 @@
             }
             set {
                 if( double.IsNaN( value ) || double.IsInfinity( value ) ) {
-                    throw new Exception( "Value passed into column is NaN!" );
+                    throw new Exception( "Cannot set column WeightPerLength_g_mm in dataset " + this.GetType().Name
+                        + ": value " + value + " is not a finite number." );
                 }
                 if( GEN_WeightUnits.ConversionFactors[ (byte)this.mWeightConversionUnit ] == 0 ) {
-                    throw new Exception("Conversion factor 1 not set.");
+                    throw new Exception( "Cannot set column WeightPerLength_g_mm in dataset " + this.GetType().Name
+                        + ": no conversion factor set for weight unit " + this.mWeightConversionUnit + "." );
                 }
                 if( GEN_LengthUnits.ConversionFactors[ (byte)this.mLengthConversionUnit ] == 0 ) {
-                    throw new Exception("Conversion factor 2 not set.");
+                    throw new Exception( "Cannot set column WeightPerLength_g_mm in dataset " + this.GetType().Name
+                        + ": no conversion factor set for length unit " + this.mLengthConversionUnit + "." );
                 }
                 // This reverses the getter: setting 0.25 with the same factors stores 0.25 / 2 * 4
                 // = 0.5, the original value.
